Typing a bad value into a bar-group field fails without a word. A count that is not a whole number or is negative, and a bar size that does not parse, does not convert or comes out zero or negative, are all thrown away. The text box keeps showing what was typed while the model keeps the old value, so the screen and the data disagree with no sign of it. Rejected input should still leave the stored values alone. Each bound field should also report why the input was refused, so WPF can mark it, and the message should clear once valid input arrives.

Today the two text properties, nValue and SizeValue, are the only way the UI edits this group. nValue runs int.TryParse and ignores text that fails. When the parse succeeds it assigns n inside a try block. The private setter of n throws ArgumentOutOfRangeException for a negative count, and catch (Exception) { } swallows it, so nothing is announced. SizeValue does the same with TryParseToDouble, GetSIValue and the Size setter, which throws for a value of zero or less. The header comment says exactly this: failed or rejected input is dropped and the previous values stay.

Dropping bad input is the right rule, because the section must never hold a negative count or a zero-size bar. Doing it silently is the weakness. A TwoWay binding pushes the typed text into the property, the setter quietly does nothing, and no PropertyChanged arrives to pull the old value back. The user sees "-3" in the box while n is still 2, and GetRebarLayerDescription keeps building its label from 2. Nothing tells them their input was refused.

WPF already has a contract for this, and the class already imports System.ComponentModel. I will make the class implement INotifyDataErrorInfo next to IReinforcementViewModel. The class keeps one error message per property name in a dictionary. HasErrors is true when the dictionary has any entry. GetErrors returns the message for a named property, or an empty sequence. ErrorsChanged fires whenever an entry is set or removed. A binding with ValidatesOnNotifyDataErrors, which is on by default in WPF, then draws the usual error template around the field. The types this needs are IEnumerable and Dictionary, so System.Collections and System.Collections.Generic join the usings.

I considered a different fix: raise PropertyChanged on every rejection so the binding reads back the old value and overwrites what the user typed. That keeps screen and model in step, but it throws away the user's typing mid-edit and still gives no reason. An exception-based validation rule on the binding would also work. But the setters already catch everything, so the exception never reaches the binding, and the view model is the place that knows the rules. Reporting through INotifyDataErrorInfo keeps the typed text visible, marks it as wrong and explains why.

To give a precise reason I cannot lean on the broad catch alone, since it hides which check failed. In nValue I invert the parse. Text that does not parse records "The number of bars must be a whole number." and returns. A parsed value below zero records "The number of bars cannot be negative." and returns. Zero is still accepted, as before. Only then does the count reach the try block that assigns n, clears the nValue error and raises PropertyChanged. I keep catch (Exception) { } around that part on purpose. Before, it also swallowed anything thrown by a PropertyChanged handler, and narrowing it would let such exceptions escape from a binding setter for the first time.

SizeValue gets the same shape with one extra step. Text that does not parse records "The bar size must be a number.". The GetSIValue call sits in its own try block. If the converter throws, the property records "The bar size could not be converted." and stops, where before it was ignored. A converted value of zero or less records "The bar size must be greater than zero.". This is the same condition the Size setter guards with value <= 0, so a value that passes this check can no longer make that setter throw. The final assignment, ClearError and OnPropertyChanged stay in a swallowing try, for the same reason as in nValue.

SetError skips the event when the same message is already stored for that property, so typing one bad character after another does not flood the view with identical ErrorsChanged events. ClearError raises the event only when something was actually removed. Both send ErrorsChanged for the property name and then PropertyChanged for HasErrors. A parent view model or a button's enabled state can then follow the overall validity without polling.

Take nValue with the text "-3" on a group built with the default constructor. Today int.TryParse gives -3, the n setter throws, the catch swallows it, n stays 2, and no event of any kind is raised. With the new lines n still stays 2 and PropertyChanged is still not raised for nValue. But HasErrors becomes true, GetErrors("nValue") yields the single message "The number of bars cannot be negative.", and ErrorsChanged fires for nValue. If the user then types "4", n becomes 4, the error entry is removed, ErrorsChanged fires again, HasErrors goes back to false and nValue is announced as before.

For SizeValue with the text "abc", the present code fails TryParseToDouble and does nothing at all. Now Size keeps its value of 0.012 and the field carries "The bar size must be a number.". With "0", TryParseToDouble succeeds and GetSIValue probably returns zero. Today the Size setter throws and the exception is swallowed. Now the new check catches it first and reports "The bar size must be greater than zero.". A valid entry still goes through GetSIValue and is displayed back through GetDisplayString exactly as it is today.

GetErrors is called with a null or empty name when WPF asks for object-level errors. This group has no errors that belong to the whole object, only to its two fields, so that case returns an empty sequence instead of every field's message. The parameter is declared string? to match the interface under the nullable annotations the file already uses on PropertyChanged.

Callers are untouched. The constructors, the public n and Size getters, GetRebarLayerDescription and the private setters keep their signatures and behaviour. The column view model still takes the groups it is given, and the beam-properties extension still builds them with (n, size) and (4, diameter) exactly as now. Constructing with a negative count or a non-positive size still throws from the private setters, because the new checks live only in the text setters. The comments that described the silent drop in the file header, in nValue and in SizeValue become false, so I reword them to say the reason is now kept as an error until valid input arrives.

A test should pin down that each refused input leaves n or Size unchanged and sets the expected message under the right property name. It should check that ErrorsChanged fires once per distinct message, and that an identical second bad entry raises nothing. A following valid entry should clear the entry, reset HasErrors and raise PropertyChanged for the edited property. Zero bars must stay valid with no error. GetErrors(null) and GetErrors("") must return empty sequences.

@@ -1,8 +1,10 @@
 /*
  * Editable view model for a group of longitudinal bars given by count and bar size. Text
  * properties bound to the UI parse the input and push it through private validating setters;
- * failed or rejected input is dropped, so the previous values stay. GetRebarLayerDescription turns
- * the group into a short label using the section's longitudinal material.
+ * failed or rejected input is dropped, so the previous values stay, and the reason is kept as a
+ * validation error on the bound property through INotifyDataErrorInfo until valid input arrives.
+ * GetRebarLayerDescription turns the group into a short label using the section's longitudinal
+ * material.
  */
 using BelveZa.Concrete.DesktopUI.Library.Services;
 using BelveZa.Concrete.DesktopUI.Library.Extensions;
@@ -11,6 +13,8 @@
 using BelveZa.Concrete.Library.Services;
 using GarveZa.Library.Units.Extensions;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,7 +23,7 @@
 
 namespace BelveZa.Concrete.DesktopUI.Library.Models
 {
-    public class ReinforcementGroupViewModel : IReinforcementViewModel
+    public class ReinforcementGroupViewModel : IReinforcementViewModel, INotifyDataErrorInfo
     {
         #region Constructors
         /// <summary>
@@ -46,18 +50,26 @@
             }
             set
             {
-                // Text that does not parse as an int is ignored. A negative count throws in the
-                // setter and is swallowed by the catch, so n stays unchanged and no change is
-                // announced. Zero bars is accepted.
-                if (int.TryParse(value, out int result1))
+                // Text that does not parse as an int, or a negative count, leaves n unchanged and
+                // announces no change; the reason is recorded as an error on nValue so the bound
+                // field can show it. Zero bars is accepted. Valid input clears the error.
+                if (!int.TryParse(value, out int result1))
                 {
-                    try
-                    {
-                        n = result1;
-                        OnPropertyChanged(nameof(nValue));
-                    }
-                    catch (Exception) { }
+                    SetError(nameof(nValue), "The number of bars must be a whole number.");
+                    return;
                 }
+                if (result1 < 0)
+                {
+                    SetError(nameof(nValue), "The number of bars cannot be negative.");
+                    return;
+                }
+                try
+                {
+                    n = result1;
+                    ClearError(nameof(nValue));
+                    OnPropertyChanged(nameof(nValue));
+                }
+                catch (Exception) { }
             }
         }
 
@@ -69,18 +81,36 @@
             }
             set
             {
-                if (value.TryParseToDouble(out double result3))
+                if (!value.TryParseToDouble(out double result3))
                 {
-                    try
-                    {
-                        // The typed number goes through GetSIValue before being stored, and Size
-                        // is shown again through GetDisplayString. A zero or negative result is
-                        // dropped in the same way as a bad count.
-                        Size = UnitService.GeometryConverter.GetSIValue(result3);
-                        OnPropertyChanged(nameof(SizeValue));
-                    }
-                    catch (Exception) { }
+                    SetError(nameof(SizeValue), "The bar size must be a number.");
+                    return;
                 }
+                double siSize;
+                try
+                {
+                    // The typed number goes through GetSIValue before being stored, and Size
+                    // is shown again through GetDisplayString.
+                    siSize = UnitService.GeometryConverter.GetSIValue(result3);
+                }
+                catch (Exception)
+                {
+                    SetError(nameof(SizeValue), "The bar size could not be converted.");
+                    return;
+                }
+                // A zero or negative result is rejected in the same way as a negative count.
+                if (siSize <= 0)
+                {
+                    SetError(nameof(SizeValue), "The bar size must be greater than zero.");
+                    return;
+                }
+                try
+                {
+                    Size = siSize;
+                    ClearError(nameof(SizeValue));
+                    OnPropertyChanged(nameof(SizeValue));
+                }
+                catch (Exception) { }
             }
         }
 
@@ -122,5 +152,40 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Validation
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => errors.Count > 0;
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            // There are no object-level errors, so a null or empty name yields nothing.
+            if (!string.IsNullOrEmpty(propertyName) && errors.TryGetValue(propertyName, out string? message))
+            {
+                return new[] { message };
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        private void SetError(string propertyName, string message)
+        {
+            if (errors.TryGetValue(propertyName, out string? current) && current == message) return;
+            errors[propertyName] = message;
+            OnErrorsChanged(propertyName);
+        }
+
+        private void ClearError(string propertyName)
+        {
+            if (errors.Remove(propertyName)) OnErrorsChanged(propertyName);
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
     }
 }
